Editing an assembly scheme's timeline position ignores the timeline. The slider gets a range, but a committed position is passed on as it is, so a value below zero or past the end reaches the history operation. A scheme whose timeline has no length still offers an editable position. Positions should stay within the timeline, edits that change nothing after that should do nothing, and a scheme without a timeline should show its position read-only. A committed value of the wrong type should be ignored for all three properties; today it can throw.

All three property items send their commits into one method, CommitPropertyValue. It ignores a null item or value, compares the new value with the shown one, fetches the animation manager, and then works out by ReferenceEquals which property raised the edit. Only at that last stage does it look at the runtime type and call a History3dService operation. For the position, the whole check is that the value is a double.

That leaves the timeline itself out of the decision. UpdateStateOverride does know the length: it reads it with GetTimelineInfo and gives the position item a minimum of 0.0 and a maximum of timelineLen. Those two numbers describe the slider, but nothing on the way back holds a committed value to them. The control is a TextBoxSlide, so there is probably a text entry beside the slider, and whether that entry honours the range is up to the control. The view model should not depend on it.

Take a scheme with a 12.5 second timeline, currently shown at 3.0, and a commit of 20.0. Under the present lines 3.0 compared with 20.0 is not zero, the value is a double, and SetAssemblySchemeTimelinePosition receives 20.0. A commit of -1.0 goes through in the same way. With the new handling the first becomes 12.5 and the second becomes 0.0 before the service is called.

The order of the steps matters as well. If the scheme already stands at 12.5 and someone commits 20.0, the raw value differs from the shown one, yet the limited value does not. Comparing first and limiting afterwards would send a 12.5 that changes nothing, and would probably leave an empty step in the history. So for the position the comparison has to come after the limiting, while the two checkbox properties have nothing to limit.

There is a second ordering fault in the shared method. The comment there says that a value without the expected runtime type is dropped, but CompareTo runs before any type check. Both bool and double throw an ArgumentException from CompareTo when they are handed an object of another type. With 3.0 shown, committing a boxed integer 4 therefore throws instead of being ignored, and so does the string "Yes" against a shown bool. I don't know that a control ever sends such a value, but the stated rule is sensible and the code should follow it.

Both points push me away from the shared method. I could put a position branch ahead of the comparison, but then the method would ask which property it is dealing with twice, once to prepare the value and once to dispatch it. Each constructor lambda already belongs to exactly one property, so that knowledge is available at the call and is only thrown away and recovered later. I prefer three small commit methods, CommitActivity, CommitPosition and CommitTrajectoriesVisibility, each called from its own lambda.

What they share is the question of whether a committed value is a real edit. I put that into a generic helper, IsEdit, which first tests the runtime type and only then compares with the shown value. The type test also covers null, since null is never a T. If nothing is shown yet, any value of the right type counts as an edit, which is what the present null check on oldValue amounts to.

The sender argument is no longer needed in the handlers, because each one names its own field. That drops the check for a null item, but the fields are assigned in the constructor together with their callbacks, and a commit for an item can only come after that item exists. The lambda still takes both parameters, so the callback type expected by PropertyTreeItemViewModel stays satisfied.

For the limit itself I read the timeline again at commit time and do not take the maximum back from the property item. The length may have changed since the last refresh, and the manager is the authority on it. It also spares me an assumption about the declared type of PropertyMaxValue, which these lines only ever assign. The cost is one more GetTimelineInfo call for each committed position.

A timeline of length zero needs a rule of its own. Limiting alone would turn every edit into 0.0, so an editable field that can hold only one value is misleading. In that case I mark the position item read-only during the refresh, and CommitPosition also drops the edit if the timeline has gone in the meantime. Both places have to agree on what counts as having a timeline, so one helper, ReadTimeline, does the reading and answers with length > 0. The item probably takes IsReadOnly just as the trajectory item does. Because the flag is assigned on every refresh that reaches this block, the field becomes editable again once the scheme gains a timeline.

GetTimelineInfo is called today without looking at its result, and I keep it that way. If the call fails and leaves the length at zero, the refresh already shows a range from 0 to 0; from now on the position is also read-only and commits are dropped. That is a change from passing the value on blindly, but moving along a timeline that cannot be read makes little sense. Telling a failed read apart from an empty timeline would be a separate matter.

NaN is the other odd double. It compares as different from any ordinary position, so today it reaches the service, and Math.Min and Math.Max would let it through as well. CommitPosition therefore rejects it explicitly. The infinities need no special case, because they land on the two ends of the range like any other value outside it.

Nothing changes for the rest of the program. The folder item creates these view models from a handle, and the delete, edit and rename commands only use AssemblySchemeHandle; neither the constructor signature nor that property is touched. The checkbox commits call the same service operations with the same arguments. One thing still has to be checked in the running tree: when a typed 20.0 is dropped because the scheme already stands at 12.5, the text box may keep the typed text until its next refresh. The same question already exists for any commit that ends without a service call. The comment at the top of the file names CommitPropertyValue, so it has to be brought up to date too.

A test should pin the position with a length of 12.5 and 3.0 shown: 20.0 arrives as 12.5, -1.0 as 0.0, 7.0 unchanged, and 3.0 and NaN cause no call. With 12.5 shown, 20.0 causes no call either. A zero length should give a read-only item and no call for any value, and a later refresh with a positive length should make it editable again. For each of the three properties, a value of a foreign type should return quietly without reaching the service.

@@ -2,8 +2,9 @@
  * Shows one assembly scheme, identified by a handle from the animation manager, as a tree item
  * with three editable child properties: active, timeline position and trajectory visibility.
  * UpdateStateOverride reads the name, proxy flag and property values from the manager. Edits come
- * back through each property's commit callback into CommitPropertyValue, which drops unchanged
- * values and calls the matching History3dService operation. The property items are built once in
+ * back through each property's commit callback into a commit method of its own, which drops
+ * unchanged values and calls the matching History3dService operation. Committed positions are
+ * also kept within the timeline of the scheme. The property items are built once in
  * the constructor and attached only on the first state update that allows children.
  */
 using Pelvira;
@@ -42,7 +43,7 @@
                 PropertyControlType.CheckBox,
                 boolVariants,
                 null,
-                (sender, val) => { CommitPropertyValue(sender, val); })
+                (sender, val) => { CommitActivity(val); })
             { Name = Resources.PropTreeItemName_Active };
 
             // Formats a position in seconds for display. Null shows as an empty string, and a
@@ -64,14 +65,14 @@
                 PropertyControlType.TextBoxSlide,
                 null,
                 convertTimelinePosition,
-                (sender, val) => { CommitPropertyValue(sender, val); })
+                (sender, val) => { CommitPosition(val); })
             { Name = Resources.PropTreeItemName_Position };
 
             _trajectoriesVisibilityPropertyItem = new PropertyTreeItemViewModel(typeof(bool),
                 PropertyControlType.CheckBox,
                 boolVariants,
                 null,
-                (sender, val) => { CommitPropertyValue(sender, val); })
+                (sender, val) => { CommitTrajectoriesVisibility(val); })
             { Name = Resources.PropTreeItemName_ShowTrajectories };
         }
 
@@ -127,12 +128,14 @@
 
                 double position = 0;
                 double timelineLen = 0;
-                animManager.GetTimelineInfo(hAssemblyScheme, out position, out timelineLen);
+                bool hasTimeline = ReadTimeline(animManager, out position, out timelineLen);
                 _positionPropertyItem.PropertyValue = position;
                 // The slider runs from zero to the timeline length; for example, a 12.5 s timeline
                 // gives a 0 to 12.5 range.
                 _positionPropertyItem.PropertyMinValue = 0.0;
                 _positionPropertyItem.PropertyMaxValue = timelineLen;
+                // Without a timeline there is nothing to move along.
+                _positionPropertyItem.IsReadOnly = !hasTimeline;
 
                 bool trajectory = false;
                 animManager.GetIsTrajectoryEnabled(hAssemblyScheme, out trajectory);
@@ -143,49 +146,79 @@
         }
 
         /// <summary>
-        /// Runs for every commit from the three property items. A null item or value is ignored. A
-        /// value equal to the current one by CompareTo, such as committing 3.0 while 3.0 is shown,
-        /// returns before any service call.
-        /// </summary>
-        private void CommitPropertyValue(PropertyTreeItemViewModel propertyItem, IComparable value)
-        {
-            if (propertyItem == null || value == null)
-                return;
+        /// Reads the position and length of the scheme's timeline. Returns false when the timeline
+        /// has no length, so that its position cannot be edited.
+        /// </summary>
+        private bool ReadTimeline(PeldeNorManager animManager, out double position, out double length)
+        {
+            animManager.GetTimelineInfo(AssemblySchemeHandle, out position, out length);
+            return length > 0;
+        }
+
+        /// <summary>
+        /// Tells whether a committed value really edits the property. Null, a value of another
+        /// runtime type and a value equal to the shown one do not. The type is checked first,
+        /// because CompareTo throws when it is given a foreign type.
+        /// </summary>
+        private static bool IsEdit<T>(PropertyTreeItemViewModel propertyItem, IComparable value) where T : struct
+        {
+            if (!(value is T))
+                return false;
 
             IComparable oldValue = propertyItem.PropertyValue;
-            if (oldValue != null)
-            {
-                if (oldValue.CompareTo(value) == 0)
-                    return;
-            }
-
-            PeldeNorManager animManager = GetAnimationManager();
-            if (animManager == null)
-                return;
-
-            // ReferenceEquals identifies which owned property raised the edit. The value must also
-            // have the expected runtime type (bool for the checkboxes, double for position), or
-            // the edit is dropped.
-            if(ReferenceEquals(propertyItem,_activityPropertyItem))
-            {
-                if(value is bool)
-                {
-                    if((bool)value)
-                        History3dService.ActivateAssemblyScheme(animManager, AssemblySchemeHandle, true);
-                    else
-                        History3dService.DeactivateAssemblyScheme(animManager);
-                }
-            }
-            else if(ReferenceEquals(propertyItem, _positionPropertyItem))
-            {
-                if(value is double)
-                    History3dService.SetAssemblySchemeTimelinePosition(animManager, AssemblySchemeHandle, (double)value, true);
-            }
-            else if(ReferenceEquals(propertyItem, _trajectoriesVisibilityPropertyItem))
-            {
-                if(value is bool)
-                    History3dService.SetAssemblySchemeTrajectoryEnabled(animManager, AssemblySchemeHandle, (bool)value, true);
-            }
+            return oldValue == null || oldValue.CompareTo(value) != 0;
+        }
+
+        private void CommitActivity(IComparable value)
+        {
+            if (!IsEdit<bool>(_activityPropertyItem, value))
+                return;
+
+            PeldeNorManager animManager = GetAnimationManager();
+            if (animManager == null)
+                return;
+
+            if ((bool)value)
+                History3dService.ActivateAssemblyScheme(animManager, AssemblySchemeHandle, true);
+            else
+                History3dService.DeactivateAssemblyScheme(animManager);
+        }
+
+        /// <summary>
+        /// Moves the scheme along its timeline. A position outside the timeline is moved to the
+        /// nearer end; for example, 20.0 on a 12.5 s timeline becomes 12.5.
+        /// </summary>
+        private void CommitPosition(IComparable value)
+        {
+            if (!(value is double) || double.IsNaN((double)value))
+                return;
+
+            PeldeNorManager animManager = GetAnimationManager();
+            if (animManager == null)
+                return;
+
+            double currentPosition = 0;
+            double timelineLen = 0;
+            if (!ReadTimeline(animManager, out currentPosition, out timelineLen))
+                return;
+
+            // The comparison with the shown value comes after the limiting, so that overshooting
+            // the end while already standing there changes nothing.
+            double position = Math.Max(0.0, Math.Min((double)value, timelineLen));
+            if (IsEdit<double>(_positionPropertyItem, position))
+                History3dService.SetAssemblySchemeTimelinePosition(animManager, AssemblySchemeHandle, position, true);
+        }
+
+        private void CommitTrajectoriesVisibility(IComparable value)
+        {
+            if (!IsEdit<bool>(_trajectoriesVisibilityPropertyItem, value))
+                return;
+
+            PeldeNorManager animManager = GetAnimationManager();
+            if (animManager == null)
+                return;
+
+            History3dService.SetAssemblySchemeTrajectoryEnabled(animManager, AssemblySchemeHandle, (bool)value, true);
         }
     }
 }
